This skin's whole look (border and inner border colours, caption height, control-box sizes, offsets and button images, corner radius, round style, shadow, title centring) is applied only once, while the form is being constructed. If application code changes any of those properties at runtime, for example to flag an error state, there is no way to return to the stock look short of copying every value by hand. I want a public way to reapply the skin's appearance on demand. It must keep the form's current size, name and caption text.

Today the constructor calls InitializeComponent, and that one method does two different jobs in one interleaved run. It sets the form-level things a designer would set, such as AutoScaleDimensions, AutoScaleMode, ClientSize, Name and Text. Mixed in with them are all the properties that make up the skin's look: BackColor, BorderColor, CaptionHeight, the close, maximise, minimise and restore images and sizes, ControlBoxOffset, ControlBoxSpace, EffectCaption, ICoOffset, InnerBorderColor, Radius, RoundStyle, Shadow and TitleCenter. All of it sits between SuspendLayout and ResumeLayout(false), and the method is private.

So the skin's defaults exist only as literals inside a private, constructor-only method. A consumer who sets BorderColor to red and RoundStyle to something rounded while a form is running has no supported way back. Calling InitializeComponent again is not an option even from inside the class, because it would also reset ClientSize to 0x11c by 0x106 and overwrite Name and Text with "Skin_DevExpress". That would wreck any real window built on this skin.

The fix is to pull the appearance assignments out into their own private method and have InitializeComponent call it. A new public method then calls it again on demand, wrapped in its own SuspendLayout and ResumeLayout(false) so it behaves like construction. It ends with Invalidate so the non-client chrome repaints with the restored colours and images. I keep the layout suspension in the callers and out of the shared method, so InitializeComponent still suspends layout exactly once around everything it sets.

I considered two other ways the code suggests. One is to lift every literal into static readonly fields and have both paths read them. That turns a single list of assignments into two parallel lists that must be kept in step, and it gives nothing the extracted method does not. The other is to make InitializeComponent itself public or protected and accept that it clobbers size and text. That breaks the requirement outright and would leak a designer-style name into the public surface. Extracting the appearance block keeps one source of truth, and the constructor path and the runtime path cannot drift apart.

There is a small change of order inside InitializeComponent. ClientSize used to be set after BackColor, BorderColor and CaptionHeight but before the rest of the appearance. Name used to come before the restore images, and Text came just before TitleCenter. Now the appearance is applied as one block right after the auto-scale settings, and ClientSize, Name and Text follow it. Layout is suspended throughout and none of these assignments reads another, so this is probably harmless. It would still be worth checking that CCSkinMain does not derive ClientSize from CaptionHeight at the moment it is assigned. If it did, the old order already set CaptionHeight first, and that stays true.

Each call to the new public method reads the Properties.Resources images again. Resource getters of that kind normally hand back a fresh Bitmap per call, so every reapply allocates a new set of button images. I deliberately do not dispose the previous ones. The consumer may have assigned its own bitmaps that it still holds or shares, and disposing those would be worse than leaving them to the garbage collector. Calling the method before the handle exists is fine, since Invalidate on a form without a handle simply does nothing. Dispose is untouched and still releases components only when disposing is true.

Here is a concrete case. A form based on this skin is resized to 800 by 600, its Text is set to "Orders", and code sets BorderColor to red, Radius to 6 and Shadow to true. Under the present lines nothing in the class can undo those three changes. Under the new lines, calling the public method sets BorderColor back to Color.FromArgb(0, 0x90, 0xc6), Radius back to 1, RoundStyle back to None and Shadow back to false. The window stays 800 by 600 and still reads "Orders". For a freshly constructed form the result is the same property values as today, including ClientSize 0x11c by 0x106 and Text "Skin_DevExpress".

Apart from the new public method, callers see no difference. The constructor, the class name and all inherited properties keep their signatures and their initial values. The documentation on InitializeComponent no longer holds as written, because the appearance properties now come from the extracted method. I reword it so it says the form's properties are set under suspended layout and that the look comes from the shared method.

A test should construct the form and record every appearance property. It should then change several of them, set a custom ClientSize and Text, call the public method, and assert that the appearance values equal the recorded ones while ClientSize and Text keep the custom values. A second test should pin down that a fresh instance still has ClientSize 0x11c by 0x106, Name and Text "Skin_DevExpress", CaptionHeight 30 and TitleCenter true. That shows the restructuring left construction-time behaviour alone.

@@ -19,6 +19,18 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Reapplies the skin's look (colours, caption, control-box sizes and images, border and
+        /// corner style) after it has been changed at runtime. Size, name and text are kept.
+        /// </summary>
+        public void ApplyDevExpressStyle()
+        {
+            this.SuspendLayout();
+            this.ApplySkinAppearance();
+            this.ResumeLayout(false);
+            this.Invalidate();
+        }
         
 
 
@@ -36,8 +48,9 @@
         }
 
         /// <summary>
-        /// All the skin's properties are set between SuspendLayout and ResumeLayout(false), so
-        /// layout is not recomputed after each one.
+        /// All the form's properties are set between SuspendLayout and ResumeLayout(false), so
+        /// layout is not recomputed after each one. The skin's look comes from ApplySkinAppearance,
+        /// which ApplyDevExpressStyle also uses, so both paths produce the same appearance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -45,10 +58,23 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.ApplySkinAppearance();
+            this.ClientSize = new Size(0x11c, 0x106);
+            this.Name = "Skin_DevExpress";
+            this.Text = "Skin_DevExpress";
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets every property that makes up the skin's look. Callers suspend and resume layout
+        /// around it; size, name and text are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySkinAppearance()
+        {
             this.BackColor = Color.White;
             this.BorderColor = Color.FromArgb(0, 0x90, 0xc6);
             this.CaptionHeight = 30;
-            this.ClientSize = new Size(0x11c, 0x106);
             this.CloseBoxSize = new Size(0x2d, 20);
             this.CloseDownBack = Properties.Resources.ade;
             this.CloseMouseBack = Properties.Resources.adf;
@@ -66,16 +92,13 @@
             this.MiniNormlBack = Properties.Resources.adm;
             this.MiniSize = new Size(0x1a, 20);
             this.InnerBorderColor = Color.White;
-            this.Name = "Skin_DevExpress";
             this.RestoreDownBack = Properties.Resources.ad4;
             this.RestoreMouseBack = Properties.Resources.ad5;
             this.RestoreNormlBack = Properties.Resources.ad6;
             this.Radius = 1;
             this.RoundStyle = RoundStyle.None;
             this.Shadow = false;
-            this.Text = "Skin_DevExpress";
             this.TitleCenter = true;
-            this.ResumeLayout(false);
         }
     }
 }
